Make a note expansion touch the sheet only when there is something to show. Today the note is backed up and the sheet switched to expanded before the model has answered, so a cancelled or failed request can leave an expanded sheet without a reply, and the next run is then treated as a refresh. Text already queued still appears after cancelling, and every tiny chunk is its own edit box write, which burdens a busy window. Backup and switch should wait for the first reply text, in the window that started the run. Cancelling should stop further writes and, once caching is over, any unsent request. Chunks arriving while the window is busy should be written together, in order; empty ones need no write.

The expansion run does its work on the sheet in an unfortunate order. As soon as CacheTextAsync returns, a first expansion calls BackupNote, and then SetMode puts the sheet into Expanded if the exporter supports the format. Only after that does the streaming loop ask the model for anything. Two visible effects are therefore in place before it is known whether there is any reply at all.

That matters because of how the run chooses its input. The refresh flag is read from IsExpanded at the start, and the comment beside it says that an expanded sheet feeds its exported content to the model instead of the note text. If the request fails before its first chunk, the sheet has probably become expanded with nothing from the model in it. The next attempt then sees refresh as true and asks about that content, when the user simply wanted to try the same note again.

Cancelling has a related gap. The token is checked once per received chunk, inside the loop, and nowhere between caching and the request. A run cancelled during caching still backs up, switches the mode, sends the question and only stops when the first chunk arrives. The present comment also admits that chunks already posted still reach the edit box, so text can keep appearing for a moment after the user has asked for it to stop.

The third weakness is the number of writes. Each chunk gets its own Post and its own WriteBoxToEditBox call. Model chunks are usually a word or less, so a long reply means a great many small updates. If the window is slower than the stream, they pile up as separate callbacks, and that same pile is what keeps writing after a cancel.

All three problems sit at the point where reply text crosses from the worker thread to the caller's context, so I want one small object to own that crossing. ReplyWriter holds the waiting text, knows whether a write is already on its way, and runs the sheet preparation once before the first write. The loop is left with reading chunks, checking the token and calling Add.

For gathering chunks I considered writing every so many milliseconds or characters. That needs a number somebody has to tune, it can leave text waiting when the stream pauses, and it needs a final flush for normal endings and for failures. Letting the context set the pace avoids all of it. Add appends the chunk and posts a callback only if none is waiting; the callback takes everything gathered so far. An idle window still gets each chunk promptly, and a busy one gets fewer, longer writes.

Take the chunks "Hel", "lo " and "world" arriving while the window is occupied. Under the present lines there are three posted callbacks and three writes, one per chunk. Under the new ones the first Add posts a callback, the next two only append, and when the window gets to it there is a single write of "Hello world". If the window is idle between chunks, there are still three writes with the same three texts.

Now suppose a first expansion is cancelled while the callbacks for "Hel" and "lo " are still waiting. At present the backup has been made, the mode has been switched where supported, and both texts are written anyway. With the writer, the one waiting callback finds the token cancelled and returns before preparing or writing anything. The sheet is still unexpanded as far as this run is concerned, so the next run computes refresh as false and starts from the note.

A failure halfway through the stream has to behave differently from a cancel. Text received before the error is useful and reaches the box today, and I keep that. Any non-empty text that has been added already has a callback on its way, so it is written even though the loop has thrown. No finally block is needed, which is another reason to prefer this shape over a timed buffer.

Moving the mode switch later has a side effect that I need to handle. Waiting for the first reply takes longer than caching, so the user has more time to activate another window, and reading ActiveWindow.Sheets at that moment could expand the wrong one. I take the sheets object before the first await and use it inside the preparation. The format check still reads Current when it runs, so it judges the sheet that is about to be switched.

Threading needs some care because Add runs on the worker and the callback on the context. The buffer and the writePosted flag change together under one lock, so a chunk either joins the text about to be taken or causes a fresh callback; it cannot fall between the two. Post is called outside the lock, since a context is free to run its callback immediately. The preparation and the write also run outside it, so a slow edit box does not hold up the stream.

There are small differences to accept knowingly. A null or empty chunk is ignored, so a reply made only of those never expands the sheet. An error in BackupNote or SetMode now surfaces in the posted callback, as an error in WriteBoxToEditBox already does, and no longer through the awaited method. I also rely on one write of joined text giving the same result as several writes in a row; the flag passed as true suggests appending, but that still has to be checked against the edit box.

I deliberately do not make the method wait for the last write. Today the posted callbacks are not awaited either, and waiting for the context could deadlock if some caller blocks that same thread on the returned task. Cancellation also keeps its current form: the loop throws OperationCanceledException between chunks, and the new check after caching throws the same exception, so whatever handles a cancelled run should see nothing unfamiliar. A stream that is silent still ends only when its next chunk arrives.

Tests should use a context that queues callbacks and runs them on demand. With it they can pin down that three chunks added before the queue runs give one write in order, that preparation happens exactly once and ahead of the first write, and that cancelling before the queue runs leaves both delegates uncalled. Further cases should cover a stream that fails after one chunk, where that chunk is still written, and one that fails before any chunk, where neither the backup nor the mode changes.

@@ -4,10 +4,13 @@
  * when the note has non-blank text, and DoExecute and DoUndo pick their translated labels by
  * whether the current sheet is already expanded. DoExec starts the asynchronous question, and
  * AsyncExec picks the input text, caches it, and builds a rules prompt that carries the cache id.
- * It then streams the model's answer chunk by chunk onto the caller's synchronization context.
+ * It then streams the model's answer into the edit box through a ReplyWriter, which joins chunks
+ * that arrive while the caller's synchronization context is busy. The note is backed up and the
+ * sheet expanded only once there is reply text to show.
  * Every literal string goes through the private Decode helper before use.
  */
 using System;
+using System.Text;
 using System.Threading;
 using System.Threading.Tasks;
 using CalsaVia;
@@ -81,10 +84,14 @@
 
         /// <summary>
         /// Works on the sheet and settings captured in previousAnswer, and runs its UI updates
-        /// through syncContext.
+        /// through syncContext. A run that is cancelled or fails before any reply text arrives
+        /// leaves the note's backup and the sheet's mode as they were.
         /// </summary>
         protected override async Task AsyncExec(UserInputState previousAnswer, string localizedDescription, CancellationToken cancellationToken, SynchronizationContext syncContext, QuestionOptions options = null)
         {
+            // The sheets of the window that starts the run are kept here, because another window
+            // may be active by the time the first reply text arrives.
+            var sheets = ActiveWindow.Sheets;
             DataSheet expSheet = previousAnswer.Sheet.Current;
             // If the sheet is already expanded, this is a refresh: the exported expanded content
             // becomes the input instead of the note text.
@@ -95,19 +102,26 @@
             // The cache id must be known before the rules string is built, because it is spliced
             // into the middle of that string.
             string cacheId = await CacheTextAsync(text);
-            if (!refresh)
-            {
-                // Only a first expansion backs up the note; a refresh leaves the existing backup
-                // in place.
-                previousAnswer.BackupNote();
-            }
-            // The sheet switches to Expanded mode only when the exporter supports the current
-            // sheet's format; otherwise the mode stays as it was while the reply is still
-            // streamed.
-            if (ActiveWindow.Sheets.Exporter.Supports(ActiveWindow.Sheets.Current.settings.Format))
-            {
-                ActiveWindow.Sheets.SetMode(Ixlerio.SheetMode.Expanded);
-            }
+            // A run cancelled while the text was being cached stops here, before any request.
+            cancellationToken.ThrowIfCancellationRequested();
+            // Runs on syncContext just before the first reply text is written, so a run that
+            // brings no text changes neither the backup nor the mode.
+            Action prepareSheet = delegate
+            {
+                if (!refresh)
+                {
+                    // Only a first expansion backs up the note; a refresh leaves the existing
+                    // backup in place.
+                    previousAnswer.BackupNote();
+                }
+                // The sheet switches to Expanded mode only when the exporter supports the current
+                // sheet's format; otherwise the mode stays as it was while the reply is still
+                // streamed.
+                if (sheets.Exporter.Supports(sheets.Current.settings.Format))
+                {
+                    sheets.SetMode(Ixlerio.SheetMode.Expanded);
+                }
+            };
             // System-prompt text for the model, built from several decoded pieces with cacheId
             // inserted between them.
             string rules = Decode("±\u0080\u0083Ýd~v:@F\u000FWN7\"!-\u0001\t\u001AU\u0008ëëå¸÷ÃÁÄÈâ¼£²¬\u0096Ì\u0096\u0082rh~s>P\\\\Ta<'34\u0016K\u001F\u0018òìêúëÍ\u008Aß×Ë£¾úû§\u0085\u0091\u0095\u0091tl`~\u0002F^\u0017]*\"03\u0012\rO\u0002\u0018üÿ¾¹ÔÕÏÛÏ¥¥£µ¶\u0088\u008AÔ\u0092w*xvkI\rP^6(9;;\u0001L\u0016\u0002ñäîøüÐÂÝ×³éî\u0091\u0093Ã¤¾¬ kktw\u0003^Y]\u001F6?;6\u0012\u001DP\u0018\u000C¥ëæóÅÍÃßÓ¡¸ò\u00AD\u0088\u0086\u009AÕ\u0085k~5oE\u0007LPY-j!*0\u0010\u0004\u0010\u001Eæ©çþêÍ\u008CÇÕá¼§³ý\u0091\u0098\u0097\u008B/\u0002", "§¢OOâñ»\u001E3^")
@@ -140,22 +154,25 @@
             // value is resolved through AIHelper.GetAIModelFromEnum.
             if (UserSettings.Current.AIModel == AIModels.AIModelEnum.Gpt4o) temp = Models.Gpt_4o;
             else temp = AIHelper.GetAIModelFromEnum(UserSettings.Current.AIModel);
+            // All reply text reaches the edit box through this writer, which runs both delegates
+            // on syncContext only.
+            ReplyWriter writer = new ReplyWriter(syncContext, prepareSheet, delegate (string replyText)
+            {
+                previousAnswer.Sheet.WriteBoxToEditBox(replyText, out _, true);
+            }, cancellationToken);
             // The streaming loop runs on a worker thread, so the caller is not blocked while it
             // waits for chunks.
             await Task.Run(async delegate
             {
                 await foreach (string current in AIHelper.AskOpenAI_Streaming_Stream(rules, question, temperature, temp))
                 {
-                    // Cancellation is checked once per received chunk, so it takes effect between
-                    // chunks by throwing OperationCanceledException; chunks already posted still
-                    // reach the edit box.
+                    // Cancellation is checked once per received chunk, so the loop ends between
+                    // chunks by throwing OperationCanceledException; the writer drops text that
+                    // is still waiting at that point.
                     cancellationToken.ThrowIfCancellationRequested();
-                    // Each chunk is posted to the captured context, so the edit box is only
-                    // touched on that context and never from the worker thread.
-                    syncContext.Post(delegate
-                    {
-                        previousAnswer.Sheet.WriteBoxToEditBox(current, out _, true);
-                    }, null);
+                    // The writer posts to the captured context, so the edit box is only touched
+                    // on that context and never from the worker thread.
+                    writer.Add(current);
                 }
             });
         }
@@ -180,5 +197,70 @@
 
             return new string(bs);
         }
+
+        /// <summary>
+        /// Carries reply text from the streaming thread to the edit box. Text that arrives while a
+        /// posted write is still waiting joins that write, so a busy window gets fewer, longer
+        /// writes in the original order.
+        /// </summary>
+        private sealed class ReplyWriter
+        {
+            private readonly StringBuilder pending = new StringBuilder();
+            private readonly SynchronizationContext syncContext;
+            private readonly Action prepareSheet;
+            private readonly Action<string> writeText;
+            private readonly CancellationToken cancellationToken;
+            private bool writePosted;
+            private bool sheetPrepared;
+
+            public ReplyWriter(SynchronizationContext syncContext, Action prepareSheet, Action<string> writeText, CancellationToken cancellationToken)
+            {
+                this.syncContext = syncContext;
+                this.prepareSheet = prepareSheet;
+                this.writeText = writeText;
+                this.cancellationToken = cancellationToken;
+            }
+
+            /// <summary>
+            /// Adds a chunk to the waiting text and posts a write unless one is already waiting.
+            /// </summary>
+            public void Add(string chunk)
+            {
+                if (string.IsNullOrEmpty(chunk)) return;
+                lock (pending)
+                {
+                    pending.Append(chunk);
+                    if (writePosted) return;
+                    writePosted = true;
+                }
+                // Posted outside the lock, because a context may run the callback at once.
+                syncContext.Post(delegate
+                {
+                    WritePending();
+                }, null);
+            }
+
+            /// <summary>
+            /// Takes all waiting text and writes it, preparing the sheet before the first write.
+            /// After a cancellation the text is dropped and the sheet is left alone.
+            /// </summary>
+            private void WritePending()
+            {
+                string replyText;
+                lock (pending)
+                {
+                    replyText = pending.ToString();
+                    pending.Clear();
+                    writePosted = false;
+                }
+                if (cancellationToken.IsCancellationRequested) return;
+                if (!sheetPrepared)
+                {
+                    prepareSheet();
+                    sheetPrepared = true;
+                }
+                writeText(replyText);
+            }
+        }
     }
 }
